BgSpriteFader gathers the child renderers and their starting alphas in three separate copies of the same code, one each for fading in, fading out and setting a specific alpha. Only the starting alpha differs, yet any change to how children are gathered has to be made three times, and a missed copy would make the fades disagree about which sprites they touch. Gather the children in one place, and drop any bookkeeping that only served the copies. This is a pure cleanup: the public methods, the inspector settings and every starting alpha must stay as they are.

FadeIn, SetSpriteAlpha and FadeOut each carry their own version of one routine. When fadeChildren is set, they clear children, clear srCh, fill srCh from GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildren), then walk srCh by index and add a Child for every renderer. The only thing that varies is the expression assigned to startAlpha. That one difference sits at the bottom of a dozen or so identical lines, so a reader has to compare the blocks to be sure nothing else differs.

The three rules are simple once isolated. FadeIn uses the renderer's current alpha when startFromCurrentAlpha is true and 0 otherwise. FadeOut uses the current alpha under the same flag and 1 otherwise. SetSpriteAlpha always uses the current alpha. So there are really two cases: a fixed number that applies to every child, or whatever each renderer has at that moment. That is exactly what a nullable float expresses, with null meaning that no fixed start was given.

I therefore want one private method, RebuildChildren, taking a float? called fixedStartAlpha and storing fixedStartAlpha ?? sr.color.a for each renderer. FadeIn passes null or 0f depending on its flag, FadeOut passes null or 1f, and SetSpriteAlpha passes null. The cast in startFromCurrentAlpha ? (float?)null : 0f is needed so that the conditional has a type without relying on newer target-typed rules, since I don't know which language version the project compiles with.

The obvious alternative is to hand the method the existing bool plus a default alpha. That mirrors FadeIn and FadeOut closely, but SetSpriteAlpha would then have to pass true along with a number that is never used, and whoever reads that call would wonder what the number does. Passing a delegate that computes the alpha would also work, but it is heavy machinery for a choice between a constant and color.a. The nullable parameter keeps each call down to the one fact that differs.

With the walk in one place, srCh has no job left. It is a private list that only receives the array returned by GetComponentsInChildren so that the loop can index into it. Since AddRange is given that array anyway, the intermediate list saves no allocation; iterating the result directly yields the same renderers in the same order. The field and its summary can go. It is private and carries no serialization attribute, so neither the inspector nor other classes depend on it. The children list stays a field, because its own summary says FadeInstant reuses the last list.

I keep the if (fadeChildren) check at the three call sites instead of moving it into the method. When the flag is off, the present code leaves children untouched, and leaving the check where it is makes that plain and lets the method do just what its name says. The comments need a little care as well. The remark that GetComponentsInChildren includes this object, so its own renderer ends up in the list too, belongs beside the shared call, because it holds for all three paths. The remarks about starting from 0, from 1 or from the current alpha stay with the callers that make those choices.

Take two child renderers with alphas 0.3 and 0.8. Today FadeIn(false) records 0 and 0, FadeOut(false) records 1 and 1, and SetSpriteAlpha records 0.3 and 0.8 whatever target it is given. Under the shared method, FadeIn passes 0f, so the coalescing expression yields 0 for both; FadeOut passes 1f and yields 1 for both; SetSpriteAlpha passes null and falls through to 0.3 and 0.8.

The case worth checking twice is a fixed start of 0. A null test on a float? distinguishes 0f from null, so FadeIn(false) really starts at 0 and does not slip back to the current alpha, as it would if 0 were used as a marker for no value. With startFromCurrentAlpha true, both FadeIn and FadeOut pass null and record 0.3 and 0.8, the same as now.

Callers need nothing. The room 11 minigame calls FadeOut(false) on a fader, and that still means children starting fully opaque at 1. The tests attach BgSpriteFader with AddComponent, which is unaffected because no public member or default changes. In particular, fadeInactiveChildren is still the argument that decides whether renderers on inactive children are gathered, and it is read at the moment of the call just as before.

A useful test pins the starting alphas and not the helper itself. I would give two children different alphas, a long duration and a small first frame step, then check that FadeIn(false) first brings them close to 0, FadeOut(false) close to 1, and SetSpriteAlpha close to where each one was. Running FadeIn and FadeOut with true as well covers the remaining null path. One more case with fadeInactiveChildren off and an inactive child confirms that all three entry points leave that child alone.

@@ -51,10 +51,6 @@
     /// so renderers added since then are not touched.
     /// </summary>
     private List<Child> children = new List<Child>();
-    /// <summary>
-    /// Collects the renderers before the Child entries are built from them.
-    /// </summary>
-    private List<SpriteRenderer> srCh = new List<SpriteRenderer>();
     #endregion
 
 
@@ -101,22 +97,9 @@
 
         if (fadeChildren)
         {
-            children.Clear();
-            srCh.Clear();
-
-            // GetComponentsInChildren includes this object, so its own renderer is also in the
-            // list and gets written twice per frame, first through renderer and then as a child.
-            srCh.AddRange(GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildren));
-            for (int i = 0; i < srCh.Count; i++)
-            {
-                // Without startFromCurrentAlpha each child starts from 0, so it drops to
-                // transparent before fading in.
-                children.Add(new Child
-                {
-                    spriteRenderer = srCh[i],
-                    startAlpha = startFromCurrentAlpha == true ? srCh[i].color.a : 0f
-                });
-            }
+            // Without startFromCurrentAlpha each child starts from 0, so it drops to
+            // transparent before fading in.
+            RebuildChildren(startFromCurrentAlpha ? (float?)null : 0f);
         }
         renderer = GetComponent<SpriteRenderer>();
         // Coroutines cannot start on an inactive object, so that case either jumps to fadeInAlpha
@@ -142,19 +125,8 @@
 
         if (fadeChildren)
         {
-            children.Clear();
-            srCh.Clear();
-
-            srCh.AddRange(GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildren));
-            for (int i = 0; i < srCh.Count; i++)
-            {
-                // Children always start from their current alpha here.
-                children.Add(new Child
-                {
-                    spriteRenderer = srCh[i],
-                    startAlpha = srCh[i].color.a
-                });
-            }
+            // Children always start from their current alpha here.
+            RebuildChildren(null);
         }
         renderer = GetComponent<SpriteRenderer>();
         // Inactive objects are left unchanged; there is no instant fallback here.
@@ -178,19 +150,8 @@
 
         if (fadeChildren)
         {
-            children.Clear();
-            srCh.Clear();
-
-            srCh.AddRange(GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildren));
-            for (int i = 0; i < srCh.Count; i++)
-            {
-                // Without startFromCurrentAlpha each child starts fully opaque at 1.
-                children.Add(new Child
-                {
-                    spriteRenderer = srCh[i],
-                    startAlpha = startFromCurrentAlpha == true ? srCh[i].color.a : 1f
-                });
-            }
+            // Without startFromCurrentAlpha each child starts fully opaque at 1.
+            RebuildChildren(startFromCurrentAlpha ? (float?)null : 1f);
         }
         renderer = GetComponent<SpriteRenderer>();
 
@@ -199,6 +160,20 @@
         else
             if (fadeWhenInactive)
             FadeInstant(false);
+    }
+
+    /// <summary>
+    /// Refills the children list from the renderers on and beneath this object. Each entry starts
+    /// from fixedStartAlpha, or from the renderer's current alpha when that is null.
+    /// </summary>
+    private void RebuildChildren(float? fixedStartAlpha)
+    {
+        children.Clear();
+
+        // GetComponentsInChildren includes this object, so its own renderer is also in the
+        // list and gets written twice per frame, first through renderer and then as a child.
+        foreach (var sr in GetComponentsInChildren<SpriteRenderer>(fadeInactiveChildren))
+            children.Add(new Child { spriteRenderer = sr, startAlpha = fixedStartAlpha ?? sr.color.a });
     }
 
     /// <summary>
